The per-level difficulty methods in GamePrefs are harder to read than the rules they express. GetCurrentBlackAtEndCount has a branch that can never run, GetCurrentForceMax has a LostCount check that changes nothing, and four methods each spell out their own limiting and rounding. The cap of 3 on the effect of losses is also written three times. Anyone tuning the balance has to work out which lines matter. Simplify these methods so that each rule is stated once and nothing inert remains. Every level must keep exactly the values it gets today, including how halves round.

Four methods turn a level index into a whole difficulty number: GetCurrentBlackAtEndCount, GetCurrentBlackBallCount, GetCurrentForceMax and GetCurrentTypesCount. Each computes a float, holds it between a lower and an upper limit, and converts it to an int. That last step is written out in full every time as a nest of Convert, Math.Max and Math.Min, with Math.Round as well in three of the four, so the formula that distinguishes one method from another sits in the middle of three to five closing brackets.

Two pieces of logic do nothing. In GetCurrentBlackAtEndCount the first test returns 15 for every index below LevelsPerPage, which is 16, so the following test for an index below 15 is unreachable and coeff is always 0.7. The present comment even says so, which is a sign the branch should go rather than be explained. In GetCurrentForceMax, min starts at 6 and is set to 6 again when LostCount is above 2. That reads like a concession to a struggling player, but it has no effect. I don't want to guess at a lower floor that was perhaps intended, because that would change the balance.

The loss adjustment is a smaller repetition. Two methods write it as the minimum of 3 and 1 * LostCount, one of them through Mathf, and the third leaves out the multiplication. All three mean the same thing, yet the spelling invites a reader to look for a difference. I put it in one private method, GetLostAdd, and leave the sign to each caller: the black-at-end count and the force add it, while the black ball count subtracts it. The random gate around the force adjustment stays where it is, so it is still rolled on each call as before.

For the shared ending I add ClampToInt, which takes the value and its two limits. Three of the methods call Math.Round before Convert.ToInt32, and GetCurrentTypesCount does not. The two forms agree, because Convert.ToInt32 on a floating value already rounds halves to even, just as Math.Round does by default. So the helper needs only the conversion. A cast to int would be wrong here, since it truncates, and Mathf.Clamp would still leave the rounding to be repeated in every method.

The nesting order also differs. GetCurrentTypesCount applies the lower limit of 5 first and then max, while the others apply the upper limit first. The order matters only when the lower limit exceeds the upper one. Here max has to be at least 5 for the two orders to agree, and the types formula is built around max - 5 as a spread above that floor, so one order serves all four. The arithmetic stays in float up to the same point, which means no value should drift near a half.

Take level 20 with LostCount 1 in GetCurrentBlackAtEndCount. The remainder of 20 by 7 is 6, so both the present and the new lines compute 15 - 7 / 0.7 + 1 = 6, which is inside 5 to 15 and gives 6. For a half, take the black ball formula with a remainder of 5, coeff 2 and no losses. The value is 2.5; today Math.Round makes it 2, and ClampToInt makes it 2 as well. In the types formula at level 10 with max 7 and no win bonus, the value is 7 - 2 / 5 = 6.6, and both forms give 7.

Callers need no change. The board and queue code passes SelectedLevel into these methods and uses the int results, and the signatures are untouched. The index local in the force and types methods is only another name for levelIndex, so it goes too. The comment about halves in the black ball method names Math.Round, so I reword it to describe the result instead.

A test should pin the values on both sides of the changed logic: levels 14, 15 and 16 for the black-at-end count, LostCount at 2, 3 and 4 to hold the cap, and at least one value that lands on a half. The force and types methods involve random gates, so they are easiest to pin with LostCount and FullWinCount at 0, where those gates make no difference to the result.

@@ -399,22 +399,14 @@
         /// </summary>
         public static int GetCurrentBlackAtEndCount(int levelIndex)
         {
-            float min = 5;
-            float coeff = 0.7f;
-            // LevelsPerPage is 16, so every index below 16 returns 15 here. The later "< 15" branch
-            // can never be reached, and coeff stays 0.7 for all other indices.
             if (levelIndex < LevelsPerPage)
             {
                 return 15;
-            }
-            else if (levelIndex < 15)
-            {
-                coeff = 1;
             }
 
             // LostCount adds at most 3 black balls at the end, so repeated losses raise this
             // value.
-            return Convert.ToInt32(Math.Round(Math.Max(min, Math.Min(15, 15 - (levelIndex % 7 + 1) / coeff + Math.Min(3, 1 * LostCount)))));
+            return ClampToInt(15 - (levelIndex % 7 + 1) / 0.7f + GetLostAdd(), 5, 15);
         }
 
         /// <summary>
@@ -424,8 +416,6 @@
         /// </summary>
         public static int GetCurrentBlackBallCount(int levelIndex)
         {
-            float min = 0;
-            float max = 7;
             float coeff = 1;
             if (levelIndex < 4)
             {
@@ -447,8 +437,8 @@
             {
                 coeff = 1.5f;
             }
-            // Math.Round rounds halves to even, so 2.5 becomes 2; the result stays within 0 to 7.
-            return Convert.ToInt32(Math.Round(Math.Max(min, Math.Min(max, (levelIndex % 8) / coeff - Math.Min(3, LostCount)))));
+            // Halves round to even, so 2.5 becomes 2; the result stays within 0 to 7.
+            return ClampToInt((levelIndex % 8) / coeff - GetLostAdd(), 0, 7);
         }
 
         /// <summary>
@@ -459,10 +449,6 @@
         {
             float divider = 1.3f;
             float min = 6;
-            if (LostCount > 2)
-            {
-                min = 6;
-            }
             float max = 10;
             if (levelIndex < 8)
             {
@@ -477,13 +463,12 @@
                 divider = 1.5f;
             }
 
-            int index = levelIndex;
             float lostAdd = 0;
             // Each gate is re-rolled on every call, so the same level can give different values
             // between calls.
             if (_forceRandom.IsGoodTry())
             {
-                lostAdd = Mathf.Min(3, 1 * LostCount);
+                lostAdd = GetLostAdd();
             }
 
             int winAdd = 0;
@@ -494,7 +479,7 @@
             }
 
 
-            return Convert.ToInt32(Math.Round(Math.Max(min, Math.Min(max, max - (index % 7 + 1) / divider + lostAdd - winAdd))));
+            return ClampToInt(max - (levelIndex % 7 + 1) / divider + lostAdd - winAdd, min, max);
         }
 
         /// <summary>
@@ -514,8 +499,25 @@
             {
                 winAdd = Math.Max(0, Math.Min(2, FullWinCount - 4));
             }
-            int index = levelIndex;
-            return Convert.ToInt32(Math.Min(max, Math.Max(5, max - (max - 5) / (6 - ((index + 3) % 6)) + winAdd)));
+            return ClampToInt(max - (max - 5) / (6 - ((levelIndex + 3) % 6)) + winAdd, 5, max);
+        }
+
+        /// <summary>
+        /// Keeps a difficulty value within min to max, then rounds it to a whole number; Convert
+        /// rounds halves to even, so 6.5 becomes 6 and 7.5 becomes 8.
+        /// </summary>
+        private static int ClampToInt(float value, float min, float max)
+        {
+            return Convert.ToInt32(Math.Max(min, Math.Min(max, value)));
+        }
+
+        /// <summary>
+        /// How far the persisted losses shift a difficulty value: one step per loss, at most 3.
+        /// The caller decides whether to add or subtract it.
+        /// </summary>
+        private static int GetLostAdd()
+        {
+            return Math.Min(3, LostCount);
         }
 
         /// <summary>
